The red warning circle only ever grows while an enemy stays in range. If the enemy backs away but stays inside the trigger, the fill stays at the closest distance it ever reached. Also, when the circle is full and the enemy leaves, the fade does not start from the full circle but jumps down first. The fill should follow the current nearest enemy and fade from what it actually shows.

In OnTriggerStay the loop over the tracked list compares each distance against the field min and lowers it when the enemy is closer. An enemy within 1.3 sets it to 0. Nothing in that method ever raises min again, so the fill is really "closest distance reached so far" rather than "how close the nearest enemy is now". An enemy that approaches and then retreats while still inside the trigger leaves the circle frozen at its peak. The only reset, back to 3.5, happens in FillAmountdown once the drain has run to zero.

The second problem sits right after the fill is set. When (3.5f - min) / 3.5f reaches 1, the code assigns presenttime to maxtime and leaves presenttime at the last value it had below 1. The nearby comment says as much. FillAmountdown then lerps from presenttime to 0, so a full circle drops straight to that older value when the last enemy goes, instead of fading from 1. Take an enemy seen at 1.75, which gives presenttime 0.5, that then closes to within 1.3. The circle shows 1.0, but the fade begins at 0.5.

I fix both by treating the fill as a live value. Before the loop I start a local nearest at 3.5f, which is the "nothing near" value the rest of the method already uses. The loop lowers that local, and afterwards I assign it to min. Each OnTriggerStay call then reflects the list as it is right now. Because the call happens once per staying collider and always walks the whole list, several enemies give the same result on every call. I considered keeping min as a running minimum and resetting it on exit. That would still miss an enemy that retreats without leaving. For the drain start, I set presenttime from the same expression every time, full fill included, and drop the pointless maxtime assignment. The field itself stays in place.

Here are two examples. Suppose an enemy enters at 2.0, so the fill is 1.5 / 3.5, about 0.43, and then it moves to 3.0. Today min stays 2.0 and the fill stays at 0.43. With the change, nearest becomes 3.0 and the fill drops to about 0.14. Next, suppose an enemy goes from 1.75 to 1.0 and then leaves. Today the fade starts at 0.5. With the change presenttime is 1, so the fade starts at 1 and shows 0.5 after half a second. Edge cases: null entries are still skipped. An empty list leaves nearest at 3.5, which means zero fill. A 1.3-close enemy still forces 0, and a farther enemy seen later cannot raise it, because 0 is never greater than a distance. The reset of min in FillAmountdown becomes redundant but stays harmless. The other scripts that zero the fill directly are unaffected.

I also update the comment about min only shrinking and the one about presenttime, since both would become false. A test should move a tracked enemy outward inside the trigger and check that the fill falls. It should also bring one within 1.3, remove it, and check that the first drain frame starts at 1.

@@ -81,6 +81,9 @@
                 // Zeroing timer makes a later drain start again from presenttime.
                 timer = 0;
                 //蓝色圈圈
+                // The nearest tracked enemy is found afresh on every call, so the fill also
+                // shrinks when enemies back away. 3.5 means nothing is near.
+                float nearest = 3.5f;
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (list[i] != null)
@@ -91,35 +94,28 @@
                         distance = (selfPosition - enemyPosition).magnitude;
 
 
-                        // min only shrinks while enemies stay, and within 1.3 it drops to 0 for a
-                        // full circle. It returns to 3.5 only when the drain finishes.
-                        if (min > distance)
+                        // Within 1.3 the enemy counts as touching and the circle is full.
+                        if (nearest > distance)
                         {
-                            min = distance;
+                            nearest = distance;
                         }
                         if (distance <= 1.3)
                         {
-                            min = 0;
+                            nearest = 0;
                         }
 
                     }
 
                 }
+                min = nearest;
                 warning.SetActive(true);
                 bigCircle.SetActive(true);
                 // An enemy 1.75 away gives (3.5 - 1.75) / 3.5 = 0.5, half full.
                 circle.GetComponent<Image>().fillAmount = Mathf.Lerp(0, 1, (3.5f - min) / 3.5f);//红色圈圈
 
-                // At full fill, presenttime keeps the last value below 1, which is where the drain
-                // lerp starts.
-                if ((3.5f - min) / 3.5f >= 1f)
-                {
-                    maxtime = presenttime;
-                }
-                else
-                {
-                    presenttime = (3.5f - min) / 3.5f;
-                }
+                // presenttime follows the shown fill, full fill included, so the drain lerp
+                // starts exactly where the circle is.
+                presenttime = (3.5f - min) / 3.5f;
 
             }
 
